Reading archive progress for a scan is all or nothing today: a caller that needs only a handful of files still pays for a separate cache read for every file recorded under that scan. On a large scan, most of that work is thrown away.

Let callers say which file ids they want and get progress for just those, without fetching the values of other files. Ids with no entry under the scan should be absent from the result, ids should match case-sensitively as now, and asking for no ids should give an empty result. Asking for the whole scan must keep working unchanged.

The present method takes a scan id, turns it into a hash key, walks the field names under that key and calls Hash.HashGet once for each file id it keeps. Those reads are awaited one after another inside the loop, so the cost grows with the number of files in the scan. Nothing in the signature lets a caller say that only some files matter; it can only take the full dictionary and discard the rest.

Take a scan whose hash has the fields a, b and c, where b holds "3/10". A caller interested only in b gets three entries after three value reads. With the new overload and a request for b, the loop passes over a without reading its value, reads b, stores its parsed progress and stops. That is one value read and one entry. If the listing yields b first, a and c are never even looked at.

The tempting shortcut is to skip the listing and call HashGet directly for each requested id. I don't want that, because it blurs two different situations. A field that is absent and a field without a usable value yet would probably both look like "no counts", and the caller would be told that a file is pending when the hash knows nothing about it. Listing the field names first keeps presence as the test for being in the result, which is what the whole-scan read already does. The price is that the names are still enumerated, but the per-file value reads are the part that multiplies round trips.

I add an overload rather than an optional parameter. The files query handler calls the method with a scan id and a cancellation token, and that two-argument call has to keep compiling and returning every file. With the token last in both forms, the overloads differ by argument count and can't be confused. Both go through one private method holding the existing loop, where a null set means no narrowing, so the two paths can't drift apart in how they read or parse.

The requested ids are copied into a HashSet with StringComparer.Ordinal, the same comparer the result dictionary uses. A request for "A" therefore doesn't pick up a field named "a", and repeated ids in the request collapse into one. The copy also matters because I consume the set as I go: each match removes its id, and the caller's own collection must not be altered by that. Once the set is empty, there is nothing left to find and the enumeration can end. Leaving an await foreach with break disposes the enumerator properly, so stopping early is safe.

Removing on match has a side effect worth knowing. If the listing ever yields the same field name twice, the narrowed read takes the first occurrence and ignores the second, whereas the whole-scan read fetches again and overwrites. Either way there is one entry per file. A requested id that isn't in the hash never leaves the set, so in that case the enumeration simply runs to its end and the id is missing from the result.

An empty request deserves its own early return. Without it, the set would be empty from the start, no field would match, and the loop would list every name for nothing. Returning an empty dictionary straight away avoids touching the cache. The comment explaining what an empty dictionary means also has to widen, since it can now mean that none of the wanted ids were found, and the description at the top should mention the narrowed read.

Tests should pin down that the two-argument call still returns every file, and that a request for one of three files returns only that one with a single HashGet. They should also cover an unknown id being absent rather than present without counts, ids differing only in case staying distinct, an empty request making no cache call, and the passed collection being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads per-file progress for one scan from the cache: the scan id is turned into a hash key, each
  * non-empty field name found under that key is treated as a file id, and the stored string for
- * that id is parsed into an ArchivePendingDto holding processed and total counts.
+ * that id is parsed into an ArchivePendingDto holding processed and total counts. A caller that
+ * needs only some files can pass their ids; the values of all other files are then not fetched.
  */
 using System.Globalization;
 using Mddso.Common.Caching;
@@ -20,13 +21,38 @@
   {
   }
 
+  public Task<IReadOnlyDictionary<string, ArchivePendingDto>> GetPendingFileProgressAsync(
+      string scanId,
+      CancellationToken cancellationToken)
+  {
+    return ReadProgressAsync(scanId, remainingFileIds: null, cancellationToken);
+  }
+
+  // Returns progress only for the given file ids; ids without an entry under the scan are left out.
   public async Task<IReadOnlyDictionary<string, ArchivePendingDto>> GetPendingFileProgressAsync(
       string scanId,
+      IReadOnlyCollection<string> fileIds,
+      CancellationToken cancellationToken)
+  {
+    // Copied because the read below removes each id once it is found.
+    var remainingFileIds = new HashSet<string>(fileIds, StringComparer.Ordinal);
+    if (remainingFileIds.Count == 0)
+    {
+      return new Dictionary<string, ArchivePendingDto>(StringComparer.Ordinal);
+    }
+
+    return await ReadProgressAsync(scanId, remainingFileIds, cancellationToken);
+  }
+
+  // A null set means every file of the scan is wanted.
+  private async Task<IReadOnlyDictionary<string, ArchivePendingDto>> ReadProgressAsync(
+      string scanId,
+      HashSet<string>? remainingFileIds,
       CancellationToken cancellationToken)
   {
     var hashKey = Key(scanId);
     // Keys are compared ordinally, so file ids that differ only in case stay as separate entries;
-    // an empty dictionary means no non-empty ids were found.
+    // an empty dictionary means no non-empty ids, or none of the wanted ones, were found.
     var progress = new Dictionary<string, ArchivePendingDto>(StringComparer.Ordinal);
 
     await foreach (var fileId in Hash.GetKeysByPattern(hashKey, cancellationToken))
@@ -36,9 +62,20 @@
         continue;
       }
 
+      if (remainingFileIds is not null && !remainingFileIds.Remove(fileId))
+      {
+        continue;
+      }
+
       var rawValue = await Hash.HashGet<string>(hashKey, fileId, cancellationToken);
 
       progress[fileId] = ParseProgress(rawValue);
+
+      // Every wanted file has been found, so the rest of the hash need not be listed.
+      if (remainingFileIds is { Count: 0 })
+      {
+        break;
+      }
     }
 
     return progress;
